The environment report writes the Path variable like any other variable, as one long value on a single line. A bad search path is a common reason for a tool not starting or the wrong copy running, yet the reader has to split that value by hand and cannot tell which directories exist on the machine. After the variables, the report should also list the Path directories one per line in search order. It should mark those that repeat an earlier one or cannot be reached, and give totals. Cancelling must still take effect while directories are being checked. The existing variable lines stay as they are.

The first section of this report is a plain dump: every environment variable of the process, one labelled value per line. That suits almost all variables, but Path is really a list. On a developer or build machine it can easily hold dozens of directories, and the report puts them all on one line with separators between them.

The two questions a troubleshooter asks of Path are whether a directory is there and whether it comes before another. A third, whether the directory exists at all, cannot be answered from the file, because the report is probably read on a different machine from the one it describes. The action runs on the affected machine, so this is the place to check the disk and write the result down.

I keep the variable dump as it is and add a block after it. Splitting the Path line inside the dump would change output that someone may already search or compare, and it would put a long list in the middle of variables that come in no set order. A separate block at the end of the environment section is easy to find, and the raw value remains available for copying. The block goes before the existing flush, so the comment saying that the flush pushes the finished environment section to disk stays true.

The block reads the variable by name with Environment.GetEnvironmentVariable and splits it on Path.PathSeparator. Each directory goes through StringExt.InfoLine with a label such as "Path Entry 1", so it looks like the rest of the file. The number is useful in itself: it is the search position, and a repeated directory can point back to it. After the entries come three totals, so a reader can see whether anything is wrong before going through the list.

Take a Path of C:\Tools;C:\Windows;c:\tools\; where both directories exist. Today the report holds that text once, as a single value. With the new block it also holds entry 1 as C:\Tools, entry 2 as C:\Windows, and entry 3 as c:\tools\ followed by "(repeats entry 1)". The totals are 3 entries, 1 repeated and 0 unreachable. The trailing separator produces an empty piece, which gets neither a line nor a number. Trailing separators are common and harmless, so reporting them would only be noise.

A second case is D:\Gone;;C:\Windows, where D:\Gone does not exist. Entry 1 is D:\Gone with "(not reachable)" after it, entry 2 is C:\Windows, and the totals read 2, 0 and 1. The empty piece in the middle is skipped in the same way, and the numbering closes up over it. When Path is not set at all, the null value is treated as an empty string, so no entries appear and all three totals are zero.

Two entries count as the same directory if they differ only in letter case, in surrounding blanks or quotes, or in a trailing separator. The comparison uses a key with those trimmed away and an OrdinalIgnoreCase dictionary. I choose a dictionary over a plain set because it also holds the first position, which is what the remark needs. The trimmed key serves only for comparison: C:\ shortens to C:, which means something else to the file system, so the disk check uses the text before the trailing separator is removed.

The line itself shows the entry exactly as it stands in the variable, quotes and blanks included. If a stray quote or space is the cause of the trouble, a tidied version would hide it. The cleaned form is used for the check because a quoted directory would otherwise look absent when it is there.

The wording of the remark matters. Directory.Exists returns false for a directory that is absent, and also for one the account may not read or a name that is malformed. It does not throw in those cases, which suits a report that should carry on past one bad entry. "Not found" would claim more than the check establishes, so the remark says "not reachable". An entry that still contains a literal percent-style reference is checked as written and gets the same remark. An entry can carry both remarks, and then it counts in both totals.

The disk check brings one new risk. An entry on a network share that no longer answers can hold Directory.Exists for a noticeable time, and several of them add up. The present comment says cancellation is honoured only at the start and just before the WMI query, which would leave a user waiting for the whole list. I therefore check the token before each entry. A single blocked call still has to return first, but the remaining entries are not visited. Running the checks in parallel would shorten the wait, but it is too much machinery for a text report.

This makes the old comment false, so it has to be reworded: the dump of the variables is still never interrupted, but the walk over the Path entries can be. One consequence is that a run cancelled during the walk may leave a file that ends partway through the list, with no totals after it. The exception is the same one the existing check throws, so it should end in the same Cancelled status. The header comment also needs to mention the new block, since it describes what the first section holds.

There are limits I accept. A quoted directory that itself contains the separator is split into two pieces, and both will probably show as unreachable. Supporting it would need a small parser for a very rare case. A relative entry is checked against the current directory of this process, which may not be that of the program under investigation. Neither affects the raw value in the dump, so the reader can always go back to it.

A test should set Path for the test process, run the action against a temporary folder and restore the variable afterwards. It should pin the order and numbering, the remark on a repeat that differs only in case and trailing separator, the remark on a directory that does not exist, the skipped empty pieces, and the three totals. An unset Path deserves its own case, as does a quoted directory that exists, which must appear with its quotes and without a remark.

@@ -1,6 +1,8 @@
 /*
  * Writes two report sections to the action's output file. The first holds every environment
- * variable of the current process. The second holds operating system and runtime facts from
+ * variable of the current process, then the Path variable once more with one directory per line,
+ * in which repeated and unreachable directories are marked, and a total of each kind.
+ * The second holds operating system and runtime facts from
  * Environment, followed by fields of each Win32_OperatingSystem WMI instance, one labelled value
  * per line through StringExt.InfoLine. The outcome is written to action.Status as Done, Cancelled
  * or Failed, with a resource message on failure, and the writer and WMI class are disposed in
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Management;
     using System.Threading;
@@ -19,6 +22,12 @@
 
     internal class ComputerEnvironment : IAction
     {
+        private const string PathVariable = "Path";
+
+        // Remarks that follow a Path entry. One entry can carry both.
+        private const string RepeatedRemark = " (repeats entry {0})";
+        private const string UnreachableRemark = " (not reachable)";
+
         public ComputerEnvironment()
         {
         }
@@ -31,8 +40,8 @@
 
             try
             {
-                // Cancellation is honoured only here and just before the WMI query, so the
-                // environment dump itself is never interrupted.
+                // Cancellation is honoured here, before each Path entry is checked, and just before
+                // the WMI query. The dump of the variables themselves is never interrupted.
                 ct.ThrowIfCancellationRequested();
                 outFile = new StreamWriter(Path.Combine(model.TargetFolder, action.File));
                 outFile.WriteLine();
@@ -47,6 +56,9 @@
                 {
                     outFile.WriteLine(StringExt.InfoLine(de.Key, de.Value));
                 }
+
+                outFile.WriteLine();
+                WritePathEntries(outFile, ct);
 
                 outFile.WriteLine();
                 // This flush pushes the finished environment section to disk before the OS queries
@@ -119,5 +131,63 @@
                 }
             }
         }
+
+        // Writes the directories of the Path variable in search order, one per line, followed by
+        // the totals. An unset variable gives no entries and totals of zero.
+        private static void WritePathEntries(StreamWriter outFile, CancellationToken ct)
+        {
+            string value = Environment.GetEnvironmentVariable(PathVariable) ?? string.Empty;
+
+            // Maps each directory to the position at which it first appears.
+            Dictionary<string, int> firstPositions =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            int repeated = 0;
+            int unreachable = 0;
+
+            foreach (string entry in value.Split(Path.PathSeparator))
+            {
+                // An entry on a dead network share can be slow to check, so the user may cancel
+                // between entries.
+                ct.ThrowIfCancellationRequested();
+
+                string directory = entry.Trim().Trim('"');
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+
+                position++;
+                string remark = string.Empty;
+
+                // The shortened form is only for comparing: "C:\" and "C:" are not the same
+                // directory to the file system.
+                string key = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                int firstPosition;
+                if (firstPositions.TryGetValue(key, out firstPosition))
+                {
+                    repeated++;
+                    remark += string.Format(RepeatedRemark, firstPosition);
+                }
+                else
+                {
+                    firstPositions.Add(key, position);
+                }
+
+                // Exists is also false for a malformed name or a directory without read access.
+                if (!Directory.Exists(directory))
+                {
+                    unreachable++;
+                    remark += UnreachableRemark;
+                }
+
+                // The entry is written as it stands, so stray quotes and blanks remain visible.
+                outFile.WriteLine(StringExt.InfoLine(string.Format("Path Entry {0}", position), entry + remark));
+            }
+
+            outFile.WriteLine(StringExt.InfoLine("Path Entries", position));
+            outFile.WriteLine(StringExt.InfoLine("Repeated Path Entries", repeated));
+            outFile.WriteLine(StringExt.InfoLine("Unreachable Path Entries", unreachable));
+        }
     }
 }
